Splitting journal rows into packages is hard to follow, and its log is misleading. A row too large for any package takes one of two routes depending on whether it comes first in its package, and the byte count is charged, cleared and charged again. As a result, the logged size includes a row that ends up in the next package, and the last package is usually never logged. We want one simple rule for closing a package, with exactly the same packages and keys as today, and one log entry per package giving its true row count and estimated size.

The loop in GetPackagedJournalEntries adds a row's estimated size to byteCount before it has decided where the row belongs. If the total stays below PackagingConstants.MaxPackageSizeInBytes, the row joins the current package. Otherwise the count already includes a row that may not belong there, so the code logs, resets byteCount to zero and then works out which of two situations it is in. Everything awkward about the method follows from that order: charge first, decide later.

The two situations are the two ends of the same case. If the current package is empty, the row goes in alone, packageNumber moves on and the count stays at zero. If the package already has rows, packageNumber moves on, a new list is created, the row goes in and its size is computed a second time. An oversized row can therefore leave the loop in either state: behind a zero count with the next key waiting, or inside an open package whose count is already over the limit. Both give correct packages, but a reader has to trace both to be sure of it.

The log suffers directly. The message reports byteCount at the moment of crossing, which in the second situation includes the row that is about to move to the following package. Take a limit of 100 and rows of 40, 40 and 40 bytes. Today the third row brings the count to 120, so the message says package number 1 was created when bytes reached 120, although that package holds 80. Package 2, holding the third row, is never mentioned because nothing crosses the limit after it.

The rule I want is to decide before charging. For each row I compute its size once, and if the current package has rows and the row would bring it to the limit or above, I close that package and start an empty one. Then the row is added and its size counted, unconditionally. The check that the package has rows is what lets an oversized row in: an empty package accepts anything, and the next row, whatever its size, finds the count at or over the limit and closes it. That replaces both branches with one condition.

On the same 40, 40, 40 input the new loop sees 80 plus 40 at the third row, closes package 0 with two rows and 80 bytes, and puts the third row in a new package that is closed after the loop with one row and 40 bytes. The dictionary is the same as before: key 0 with two rows, key 1 with one. The messages now give 80 and 40 instead of a single 120.

Oversized rows deserve the same check. With rows of 40, 150 and 40, today the second row takes the count to 190 and moves to key 1, then the third takes it to 190 again and moves to key 2. The new loop closes on the same two rows and yields the same three keys. With 150 first and 40 after it, today's other branch leaves 150 alone at key 0 and 40 at key 1; the new loop admits 150 to the empty package and closes it when 40 arrives. A row with empty data after an oversized one also still starts its own package, since 150 plus 0 is not below 100.

The comparison has to keep its exact edge. Today a package accepts a row only while the total is strictly below the limit, so a total equal to the limit closes it. The new condition uses greater than or equal, which is the same boundary seen from the other side.

For storage, CreatePackageDictionaryKey existed because a key could be needed from several points. With a single way to close a package, a helper that adds the finished list under packages.Count is enough: keys still run 0, 1, 2, and the separate packageNumber counter is no longer needed. The same helper writes the log line, so the two cannot drift apart. The final call after the loop never stores an empty list, because an empty input has already returned and every row is added to the package that is open. I considered keeping the old message and merely subtracting the row's size, but that would leave the two branches and the silent last package in place.

The wording of the log message changes, and a call may now write one entry more than before, so anything that searches logs for the old text would need adjusting; I consider that unlikely but worth checking. Tests should pin down the keys and row order for the three sequences above, a total landing exactly on the limit, a single oversized row, and one message per package whose size matches the rows it holds.

@@ -2,7 +2,8 @@
  * Splits journal rows, in order, into packages keyed 0, 1, 2 and so on, so that each package stays
  * below PackagingConstants.MaxPackageSizeInBytes. A row's size is estimated as two bytes per
  * character of its Data. A null or empty list gives an empty dictionary, and a row too large on
- * its own still gets a package to itself.
+ * its own still gets a package to itself. Each finished package is logged with its row count and
+ * estimated size.
  */
 using Pos.Register.StateSynchronization.Services.Interfaces.Synchronization;
 using Syrator.InStoreFrontendService.Contracts.Journal;
@@ -22,14 +23,12 @@
         }
 
         /// <summary>
-        /// Auto-creates a list in dictionary value if the key is not present.
+        /// Stores a finished package under the next key and logs what it holds.
         /// </summary>
-        private void CreatePackageDictionaryKey(IDictionary<int, List<JournalRow>> packages, int key)
+        private void AddPackage(IDictionary<int, List<JournalRow>> packages, List<JournalRow> package, int byteCount)
         {
-            if (!packages.ContainsKey(key))
-            {
-                packages.Add(key, new List<JournalRow>());
-            }
+            packages.Add(packages.Count, package);
+            _logger.LogInformation($"Created package number {packages.Count} with {package.Count} rows and {byteCount} bytes");
         }
 
         public IDictionary<int, List<JournalRow>> GetPackagedJournalEntries(List<JournalRow> journalEntries)
@@ -39,39 +38,26 @@
             {
                 return response;
             }
-            var packageNumber = 0;
+            var package = new List<JournalRow>();
             var byteCount = 0;
             foreach (var j in journalEntries)
             {
-                byteCount += j.Data.Length * sizeof(char);
-                if (byteCount < PackagingConstants.MaxPackageSizeInBytes)
+                var rowSize = j.Data.Length * sizeof(char);
+                // Example with a limit of 100 and rows of 40, 40 and 40 bytes: the third row
+                // would bring the count to 120, so package 0 is closed with the first two and
+                // package 1 starts with the third. An empty package accepts any row, so a row too
+                // large on its own goes in alone and the next row closes that package.
+                if (package.Count > 0 && byteCount + rowSize >= PackagingConstants.MaxPackageSizeInBytes)
                 {
-                    CreatePackageDictionaryKey(response, packageNumber);
-                    response[packageNumber].Add(j);
-                    continue;
+                    AddPackage(response, package, byteCount);
+                    package = new List<JournalRow>();
+                    byteCount = 0;
                 }
-                // Example with a limit of 100 and rows of 40, 40 and 40 bytes: the third row
-                // brings the count to 120, so package 0 keeps the first two and package 1 starts
-                // with the third, its count reset to 40.
-                _logger.LogInformation($"Created package number {packageNumber + 1} when bytes reached {byteCount}");
-                CreatePackageDictionaryKey(response, packageNumber);
-                byteCount = 0;
-                // The current package is empty only when the row that crossed the limit is its
-                // first; that row then goes in alone and the next row starts a fresh package with
-                // a zero count.
-                if (response[packageNumber].Count == 0)
-                {
-                    response[packageNumber].Add(j);
-                    packageNumber++;
-                }
-                else
-                {
-                    packageNumber++;
-                    CreatePackageDictionaryKey(response, packageNumber);
-                    response[packageNumber].Add(j);
-                    byteCount += j.Data.Length * sizeof(char);
-                }
+                package.Add(j);
+                byteCount += rowSize;
             }
+            // The last package is still open here and holds at least one row.
+            AddPackage(response, package, byteCount);
             return response;
         }
     }
